A challenge pack tile reports progress only as a sentence such as "3 of 10 Completed". In a list of packs, a finished one looks the same as a barely started one until each line is read.

Tiles should be able to show completion visually: a progress bar that follows the counts, and a distinct status colour once every challenge is done. Both must be opt-in per tile, so existing tiles look exactly as they do now. The bar should disappear whenever the status line is hidden or carries plain text instead of counts, including on the additional-content entry.

The tile receives its completion numbers in one place, the setStatusString overload that takes totalChallenges and completedChallenges. That method turns both integers into a string and keeps neither. Once it returns, the tile has no idea how far along the pack is; it only holds a Text whose content happens to mention two numbers. Any visual cue for progress has to start from there.

The consequence for a player is that 1 of 10 and 10 of 10 are drawn with the same font, the same colour and nearly the same length of text. The information is present, but it has to be read tile by tile, which is the opposite of what a pack list is good for.

I want two cues: a bar whose fill follows the ratio, and a colour on the status line when the pack is finished. They answer slightly different questions, how far and whether done, and a designer may want only one of them. So they are configured separately: the bar through references that may stay empty, the colour through a checkbox that starts off. A tile that sets neither keeps its present appearance, because every step that touches the screen is behind a null check or that checkbox.

The counts overload is the right driver rather than a new public method for progress. Whoever fills the tile already passes exactly these numbers, and a second call could disagree with the text. With the numbers remembered inside the existing call, the sentence and the bar always come from the same pair, and no caller has to change.

The string overload needs attention too. It replaces the sentence with arbitrary text, so leftover counts would leave a bar that contradicts the words beside it. I treat a plain string as meaning there are no counts: it clears the flag and refreshes the display. The additional-content entry probably sets its message through this same overload, in which case it loses the bar without special handling; that path deserves a quick check.

showStatusString is the third entry point. It switches the status text's game object on or off, and a bar left floating under a hidden sentence would look broken. Rather than store another flag, I read activeSelf from the status text's object when deciding whether the bar is visible. That also covers a prefab where the status line is authored inactive: the bar stays hidden until the line is shown. When the line returns, the remembered counts bring the bar back without the caller supplying them again.

Because three setters and start-up all affect the same picture, I prefer a single refresh function that derives everything from the stored state. Each setter records what it knows and then refreshes. The order of calls stops mattering: setting counts and then hiding the line gives the same result as hiding first and setting counts afterwards.

Start-up needs a refresh as well. If the bar is left active in the prefab and the tile never gets any counts, it would otherwise sit there with whatever fill was authored. Element_Awake is a natural spot, next to the animator assignment. It has to be harmless on a tile whose status text is unassigned, since the method does not touch that reference today. With no counts stored, the visibility test stops at the flag before reaching statusText, and the colour logic does nothing, so that holds.

The order of Awake and the setters is the subtle part. A tile created under an inactive parent can have its setters called before Unity runs Awake. If I captured the normal status colour in Element_Awake, a finished pack filled in that early would have its completion colour recorded as the normal one, and it could never be restored. So I capture the colour at the moment the tint is first applied, and hold a flag saying whether the tint is on. That also stops a repeated refresh from capturing the tinted colour over the real one.

Taking the present example of 10 total and 3 completed, the method today writes "3 of 10 Completed" and nothing else happens. Afterwards the same text is written, the fill becomes 0.3, and the colour stays as it was because 3 is below 10. With 10 and 10, today's output is "10 of 10 Completed" in the ordinary colour; afterwards the text is identical, the fill is 1, and the status line takes the completion colour if the checkbox is on. If that tile is later given 10 and 3 again, the saved colour comes back.

The awkward inputs are a zero total and counts outside the expected range. With 0 and 0 the sentence today is "0 of 0 Completed", and it stays so. Dividing would give a float NaN, so the fraction returns 0 when the total is not positive, and such a pack is not considered complete, since calling an empty pack finished would be misleading. A completed count above the total, say 12 of 10, clamps to a full bar and counts as done; the text still prints the raw numbers, because correcting them is not this tile's job. The division also has to be done in float, or 3 of 10 would truncate to an empty bar.

I use two references for the bar, a root object and the fill image. With only the fill, hiding it would leave the track behind, and an empty track on a plain-text tile reads as zero progress. The root lets the whole bar go away. The fill relies on fillAmount, which only has a visible effect on an Image whose type is Filled, so the comment on the field says so; otherwise someone wires up a simple image and wonders why it never moves.

One risk remains in the prefabs rather than here. If the fader animator's clips also drive the status text's colour, the animator would overwrite the completion tint each frame. I expect the clips deal with highlighting instead, but this should be confirmed before anyone ticks the checkbox on a real tile. The bar is unaffected by that question unless a clip animates it too.

A test should pin down the counts cases first: 3 of 10 gives a fill of 0.3 and the original colour, 10 of 10 gives 1 and the completion colour, and 0 of 0 gives 0 and no tint. It should then check the transitions: a plain string after a finished pack hides the bar and restores the colour, and hiding then showing the status line brings the bar back. Last, a tile with none of the new settings filled in should go through all the setters without an exception and end with the same text and colour as before.

@@ -4,7 +4,8 @@
  * animator state, playing it only on the frame the flag changes, and ShowAnimations can stop this.
  * Separately, Update raises the interaction when this element's selection ID equals the one held
  * by UIScreenHistory and the accept control is pressed. setEndOfContent turns the same tile into
- * an "additional content" entry.
+ * an "additional content" entry. A tile can optionally show its challenge counts as a progress bar
+ * and tint the status line once the pack is complete; both are off unless set up in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,38 @@
         Animator faderAnimator;
         public CanvasGroup fadeOutCard;
 
+        /// <summary>
+        /// Optional progress bar, driven by the counts given to setStatusString. progressRoot holds
+        /// the whole bar and is hidden while there are no counts to show. progressFill must be an
+        /// Image of type Filled. Either may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        GameObject progressRoot;
+        [SerializeField]
+        Image progressFill;
+
+        /// <summary>
+        /// Optional status line colour for a pack with every challenge completed.
+        /// </summary>
+        [SerializeField]
+        bool tintStatusWhenComplete = false;
+        [SerializeField]
+        Color completeStatusColor = Color.green;
+
         private Animator m_anim = null;
+
+        /// <summary>
+        /// The counts last shown; has_progress is false while the status line holds plain text.
+        /// </summary>
+        private bool has_progress = false;
+        private int total_challenges = 0;
+        private int completed_challenges = 0;
+
+        /// <summary>
+        /// normal_status_color is only meaningful while status_tinted is true.
+        /// </summary>
+        private bool status_tinted = false;
+        private Color normal_status_color = Color.white;
 
         /// <summary>
         /// Unity member functions
@@ -56,6 +88,10 @@
             // The serialized fader animator is the only animator used; if it is unassigned, every
             // animation call below is skipped by its null check.
             m_anim = faderAnimator;
+
+            // Hides a bar left active in the prefab until counts arrive. Counts that were set before
+            // this runs are kept.
+            refresh_progress();
         }
 
         public void ShowAnimations(bool show)
@@ -87,17 +123,78 @@
         public void showStatusString(bool show)
         {
             statusText.gameObject.SetActive(show);
+            // The progress bar belongs to the status line and follows its visibility.
+            refresh_progress();
         }
 
         public void setStatusString(string text)
         {
             statusText.text = text;
+
+            // Plain text carries no counts, so earlier progress must not stay on screen beside it.
+            has_progress = false;
+            refresh_progress();
         }
 
         public void setStatusString(int totalChallenges, int completedChallenges)
         {
             // Example: 10 total and 3 completed gives "3 of 10 Completed".
             statusText.text = completedChallenges.ToString() + " of " + totalChallenges.ToString() + " Completed";
+
+            has_progress = true;
+            total_challenges = totalChallenges;
+            completed_challenges = completedChallenges;
+            refresh_progress();
+        }
+
+        /// <summary>
+        /// Filled part of the bar, from 0 to 1. A pack without challenges counts as empty.
+        /// </summary>
+        float get_progress_fraction()
+        {
+            if (!has_progress || total_challenges <= 0)
+                return 0.0f;
+
+            return Mathf.Clamp01((float)completed_challenges / total_challenges);
+        }
+
+        bool is_pack_complete()
+        {
+            return has_progress && total_challenges > 0 && completed_challenges >= total_challenges;
+        }
+
+        /// <summary>
+        /// Brings the optional progress bar and status colour in line with the stored counts.
+        /// </summary>
+        void refresh_progress()
+        {
+            if (progressRoot != null)
+                progressRoot.SetActive(has_progress && statusText.gameObject.activeSelf);
+
+            if (progressFill != null)
+                progressFill.fillAmount = get_progress_fraction();
+
+            refresh_status_tint();
+        }
+
+        void refresh_status_tint()
+        {
+            bool tint = tintStatusWhenComplete && is_pack_complete();
+            if (tint == status_tinted)
+                return;
+
+            if (tint)
+            {
+                // Saved here and not in Element_Awake, because counts can be set before Awake runs.
+                normal_status_color = statusText.color;
+                statusText.color = completeStatusColor;
+            }
+            else
+            {
+                statusText.color = normal_status_color;
+            }
+
+            status_tinted = tint;
         }
 
         public void setLogoBox(Sprite sprite)
